A knife released by a swipe only ever reports an outcome when it touches something. If the throw sails off the side or the top of the play area, or drops away under gravity without meeting a collider, no miss, hit or body event is ever raised. The knife is also never handed back for removal, so the round waits forever. A throw that touches nothing within a reasonable time, or falls well below where it was thrown from, should count as a miss, just like hitting an untagged object. Designers should be able to tune or switch off both limits per knife.

Today every outcome of a thrown knife comes from a physics callback. OnCollisionEnter2D turns the first contact into a miss, a handle hit or a blade hit. OnTriggerEnter2D turns a trigger contact with something tagged Player into a player hit. Swipe itself only sets the rigidbody moving along the aim line and raises KnifeReadyFlyEvent. Nothing in the class watches the knife between that moment and its first contact.

That leaves a hole. The miss branch in OnCollisionEnter2D, which raises KnifeNotHitEvent and passes the knife to SceneControl.GetInstance().waitToDestoryPlayerKnife, runs only when the knife collides with something that is not tagged Head or Body. A knife that leaves the scene never collides with anything. That happens with a steep LineAngle, a low Gravity, or a throw with nothing behind the enemy. In SceneControl both KnifeNotHitEvent and KnifeBodyHitEnemyEvent are wired to playerKnifeNotKillEnemy, so the game's "throw failed" path is driven entirely by those events. A knife lost to empty space raises neither, so the turn never ends.

I want the missing outcome to be the same one a collision with scenery gives. The knife flew and killed nobody, so KnifeNotHitEvent followed by waitToDestoryPlayerKnife is the right report. Nothing new needs to be listened for, and SceneControl's existing handling covers it. To guarantee the two paths stay identical, I pull the two existing lines of the miss branch into one private Miss method. The collision branch and the new flight check both call it.

To decide when a flight has gone on too long, I use two conditions, each set by a public field so it can be tuned in the inspector next to Gravity. MaxFlyTime is the number of seconds a swiped knife may fly without a contact. MaxFallDistance is how far below its launch point it may drop. A timer alone would work, but a knife that falls straight down past the floor is obviously lost long before any sensible timeout. The fall check catches that case early. The timer catches what the fall check cannot: Gravity set to zero, or a knife flung upward that never comes down within the scene. A value of zero or less turns the matching limit off, so a knife can rely on either one alone.

The other approach the code suggests is an off-screen test against the camera or a bounds collider. That would need a camera reference or an extra tagged object in every scene, and the class has neither. Both limits I use come only from state the knife owns: its own transform and the time since Swipe. That keeps the change local to this class.

The watch has to start in Swipe and nowhere else. Enemy knives also carry this script and get their hit on the player through the trigger path after turnOnKnifeColisTrigger. They are probably launched by some other means, and a timeout on them would wrongly report a player-knife miss. So a private flying flag is set at the end of Swipe, just before KnifeReadyFlyEvent. At the same moment flyTime is reset and launchPosition records the knife's world position. The reparenting in Swipe keeps the world position, so recording it after SetParent gives the true release point.

The check runs in a new Update. It returns at once unless flying is set and hasHit is not. It then adds Time.deltaTime to flyTime, and flags a timeout when flyTime reaches MaxFlyTime. It flags a fall when launchPosition.y minus the current y exceeds MaxFallDistance. Using Time.deltaTime rather than wall-clock time means a paused game with a zero time scale does not run the clock down. If either condition holds, Update sets hasHit and calls Miss.

Because the flight check competes with the contact callbacks, the existing first-contact rule has to cover it too. Update sets hasHit before calling Miss, exactly as OnCollisionEnter2D sets it before branching. After a timed-out miss, any later collision or trigger is therefore ignored. In the other direction, both callbacks clear flying at the same point where they set hasHit. Once a real outcome is reported, the watch stops. Miss also clears flying itself, so the flag is always false after any outcome.

One case needs care: the handle hit. It disables both colliders and returns without freezing or parenting the knife, so the knife keeps falling. Today that is harmless because nothing else looks at it. With the watch, it must not later fall past MaxFallDistance and report a second, contradictory miss. It won't, because hasHit is already set when that branch runs, and Update bails out on hasHit. I extend the comment there to say the watch has already stopped. The comment about the flag being set before any branch also changes, to name flight checks alongside later collisions and triggers.

The trigger path has its own subtlety. A trigger from something not tagged Player returns early and leaves hasHit unset, and the existing comment says a later contact can still count. It stays that way, and the flight watch also keeps running in that case. The comment is widened to say so, and flying is cleared only when a real player hit is recorded.

Here is a concrete throw with LineAngle 30 facing right, Gravity 1, and the default gravity of about 9.81 (probably unchanged in the project). The velocity is about (17.3, 10), as the comment in Swipe says. With the new defaults, MaxFlyTime 3 and MaxFallDistance 10, the height relative to launch is 10t minus 4.905t². It reaches minus 10 when t is about 2.77 seconds. If nothing was touched by then, that frame reports KnifeNotHitEvent and hands the knife to waitToDestoryPlayerKnife. Under the present lines the same throw simply keeps falling and never reports anything. With Gravity 0 the knife moves in a straight line forever and the fall check never fires. The timer then reports the miss after 3 seconds of play time.

A throw that does hit behaves as before. A blade hit on an enemy head at, say, 0.4 seconds still parents the knife to the enemy, freezes it and raises KnifeHeadHitEnemyHeadEvent. The only difference is that flying becomes false, so Update ignores the knife from then on. Contacts driven directly into OnCollisionEnter2D, as the example does through Physics2D.Contact, never touch the new flags except to clear them. Their results stay the same.

Nothing outside this class has to change. The new members are public fields with defaults, so scenes built in code, like the stub main scene that assigns HeadCollider and BodyCollider, keep working. Existing listeners receive the same events in the same order for every contact. EnemyScript destroying the KnifeScript component on a stuck knife also stops Update for it, which is fine because that knife has already hit.

A test should pin down four things. After Swipe with nothing to hit, the knife raises KnifeNotHitEvent exactly once, either once flyTime passes MaxFlyTime or once it drops MaxFallDistance below the launch point. A contact arriving after such a miss raises nothing. A handle hit followed by a long fall raises only KnifeBodyHitEnemyEvent. And with both limits set to zero, no miss is ever reported without a contact, which keeps the old behaviour available.

@@ -4,7 +4,9 @@
  * Because of hasHit, only the first contact counts. A blade hit on an enemy sticks the knife to
  * that enemy, a handle hit only raises the body event, and a collision with anything not tagged
  * Head or Body is a miss. Hits on the player arrive as trigger contacts once
- * turnOnKnifeColisTrigger has been called.
+ * turnOnKnifeColisTrigger has been called. A knife released by Swipe that touches nothing for
+ * MaxFlyTime seconds, or drops more than MaxFallDistance below its launch point, is reported as a
+ * miss, the same way as a collision with an untagged object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,16 @@
     public Collider2D HeadCollider;
     public Collider2D BodyCollider;
     public float Gravity = 1f;
+    /// <summary>
+    /// Seconds a swiped knife may fly without touching anything before the throw counts as a miss.
+    /// Zero or less turns this limit off.
+    /// </summary>
+    public float MaxFlyTime = 3f;
+    /// <summary>
+    /// How far below its launch point a swiped knife may drop before the throw counts as a miss.
+    /// Zero or less turns this limit off.
+    /// </summary>
+    public float MaxFallDistance = 10f;
 
     public UnityEvent KnifeReadyFlyEvent = new UnityEvent();
     public UnityEvent KnifeNotHitEvent = new UnityEvent();
@@ -27,6 +39,10 @@
     /// </summary>
     private float flySpeed = 20f;
     private bool hasHit;
+    // Set by Swipe and cleared by the first outcome, so only a released knife is watched in flight.
+    private bool flying;
+    private float flyTime;
+    private Vector3 launchPosition;
 
     public void Swipe()
     {
@@ -49,7 +65,39 @@
         rigid.gravityScale = Gravity;
         rigid.velocity = new Vector2(side * Mathf.Cos(angle), Mathf.Sin(angle)) * flySpeed;
         turnOnKinfeCol();
+        // The flight watch starts from the released knife's world position.
+        launchPosition = transform.position;
+        flyTime = 0f;
+        flying = true;
         KnifeReadyFlyEvent.Invoke();
+    }
+
+    private void Update()
+    {
+        if (!flying || hasHit)
+        {
+            return;
+        }
+        // Time.deltaTime is zero while the game is paused, so a paused throw does not run out.
+        flyTime += Time.deltaTime;
+        bool timedOut = MaxFlyTime > 0f && flyTime >= MaxFlyTime;
+        bool fellAway = MaxFallDistance > 0f && launchPosition.y - transform.position.y > MaxFallDistance;
+        if (timedOut || fellAway)
+        {
+            // Like a contact, the flight check sets the flag first, so nothing later counts.
+            hasHit = true;
+            Miss();
+        }
+    }
+
+    /// <summary>
+    /// Reports the throw as a miss and hands the knife to SceneControl for removal.
+    /// </summary>
+    private void Miss()
+    {
+        flying = false;
+        KnifeNotHitEvent.Invoke();
+        SceneControl.GetInstance().waitToDestoryPlayerKnife(gameObject);
     }
 
     private void OnCollisionEnter2D(Collision2D c)
@@ -58,13 +106,14 @@
         {
             return;
         }
-        // The flag is set before any branch, so every later collision or trigger is ignored.
+        // The flag is set before any branch, so every later collision, trigger or flight check is
+        // ignored, and the flight watch stops here.
         hasHit = true;
+        flying = false;
         string tag = c.collider.tag;
         if (tag != "Head" && tag != "Body")
         {
-            KnifeNotHitEvent.Invoke();
-            SceneControl.GetInstance().waitToDestoryPlayerKnife(gameObject);
+            Miss();
             return;
         }
         HeadCollider.enabled = false;
@@ -73,7 +122,7 @@
         // itself touched.
         SceneControl.GetInstance().HitPosition = c.otherCollider.transform.position;
         // On a handle hit the colliders are already off, and the knife is neither parented nor
-        // frozen.
+        // frozen. The flight watch has already stopped, so its fall reports no later miss.
         if (c.otherCollider != HeadCollider)
         {
             KnifeBodyHitEnemyEvent.Invoke();
@@ -104,13 +153,14 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A trigger from anything not tagged Player leaves hasHit unset, so a later contact can
-        // still count.
+        // A trigger from anything not tagged Player leaves hasHit unset and the flight watched, so
+        // a later contact or flight check can still count.
         if (hasHit || other.tag != "Player")
         {
             return;
         }
         hasHit = true;
+        flying = false;
         SceneControl.GetInstance().HitPosition = HeadCollider.transform.position;
         KnifeHitPlayerEvent.Invoke();
         SceneControl.GetInstance().ScreenFlash();
